The drawing contract for content streams says that saving and restoring graphics state, beginning and ending text, and the marked-content and compatibility pairs must balance, but it leaves the matching entirely to each caller. An early return or an exception between two calls leaves the content unbalanced and probably invalid.

Let callers open any of these pairs, including marked content with properties, so that the matching end call happens by itself when the enclosing block is left, and only once. Existing calls and existing implementations of the contract must keep working unchanged.

The header comment of this file states a rule: SaveState and RestoreState, BeginText and EndText, and the marked-content and compatibility pairs must balance in valid content. The interface offers each half as an independent void method, so the rule lives only in prose. Nothing in the contract ties the opening call to its closing call, and a caller who forgets one half gets no help from the compiler.

The weakness shows most clearly when control leaves early. Take a caller that calls SaveState, then a drawing helper that throws, then RestoreState. Today the sink receives one SaveState and no RestoreState unless the caller wrote its own try and finally. If someone catches the exception further up and goes on writing to the same sink, everything after it runs inside a saved state that is never popped. An early return between BeginText and EndText does the same to a text object.

C# already has the right tool for this, namely a using statement over something whose Dispose performs the closing call. With that, the same example gives one SaveState, then the helper's partial output, then one RestoreState as the exception passes through the block. On the ordinary path the sink sees exactly the sequence a careful caller writes by hand today, so moving a caller over should not alter its output.

The obvious place for such methods is the interface itself, but I do not want them there. ContentStreamWriter implements OperandSink, and a new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a recent language version and runtime support, and I would have to check what the project targets before relying on them. Extension methods over OperandSink avoid both problems: every implementation gets the behaviour, and none has to change.

So I put a static class, OperandSinkScopes, next to the interface in the same file. Each method makes the opening call on the sink and returns an IDisposable that holds the closing method as an Action. The opening call comes first on purpose. If it throws, no scope exists and no stray closing call is made. The returned type stays IDisposable because callers need nothing from it except the end of the block, and the using System directive at the top of the file already covers both types.

The marked-content pair needs two forms, since BeginMarkedContent and BeginMarkedContentWithProperties are separate calls that share EndMarkedContent. I make them overloads of OpenMarkedContent, one with only the tag and one with the tag and the properties. Each forwards its arguments untouched, so the choice of operator stays with the caller. A null properties value passed to the longer overload still goes to BeginMarkedContentWithProperties, and whatever the sink does with it today is what it does through the scope.

Disposing twice deserves care, because a second RestoreState would pop a state that belongs to someone else. If a caller disposes a scope by hand inside a using block, a naive version sends RestoreState twice for one SaveState. The private PairScope class therefore clears its delegate before invoking it, and the second Dispose does nothing: one SaveState, one RestoreState. A class is the safer form here, as a copied struct would carry its own uncleared delegate. The cost is a small allocation for the scope and one for the delegate, which I accept for operators that bracket whole runs of drawing.

Some limits remain. The scopes do not check order: two scopes held in variables and disposed in the wrong sequence still give badly nested content, which I say in the class comment. Nor do they track calls made directly on the sink, so a bare RestoreState inside a scope still unbalances it. If the closing call itself throws while another exception is in flight, the later one replaces the earlier, as with any using statement. A full nesting check would need state per sink, and that belongs in an implementation rather than in this contract.

Existing callers are unaffected, because no member of the interface changes its name, signature or meaning. CompatibilityProfile calls BeginCompatibility directly and continues to do so. I also want the scopes to be found by people reading the contract, so the header comment mentions the new class, and the comments on SaveState, BeginText and BeginMarkedContent point to the matching method. The compatibility pair is covered by the header.

Tests should use a recording sink and compare call sequences. For each of the five methods, an empty using block should record the opening call followed by its proper closing call, with the tag and properties arriving unchanged. A block that throws should still record the closing call and let the exception out. Disposing a scope twice should record one closing call, and a text scope nested in a graphics-state scope should record EndText before RestoreState.

@@ -4,7 +4,8 @@
  * XObjects and marked content. It also takes progress and completion listeners, generic operation
  * writes, raw text and Flush, and is disposable. Paired calls such as SaveState and RestoreState,
  * BeginText and EndText, and the marked-content and compatibility pairs must balance in valid
- * content.
+ * content. OperandSinkScopes opens each of these pairs as a disposable scope that makes the closing
+ * call, so callers need not match the two halves by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
 	/// <summary>
 	/// Pushes a copy of the graphics state onto a stack; RestoreState pops it, so calls must nest.
+	/// OperandSinkScopes.OpenGraphicsState pairs the two calls.
 	/// </summary>
 	void SaveState();
 
@@ -84,6 +86,9 @@
 
 	void ClipEvenOdd();
 
+	/// <summary>
+	/// Starts a text object that EndText ends. OperandSinkScopes.OpenText pairs the two calls.
+	/// </summary>
 	void BeginText();
 
 	void EndText();
@@ -173,6 +178,10 @@
 
 	void MarkPointWithProperties(BinarySequence tag, PdfValue properties);
 
+	/// <summary>
+	/// Starts a marked-content sequence that EndMarkedContent ends, as does the form with properties.
+	/// OperandSinkScopes.OpenMarkedContent pairs the calls for both forms.
+	/// </summary>
 	void BeginMarkedContent(BinarySequence tag);
 
 	void BeginMarkedContentWithProperties(BinarySequence tag, PdfValue properties);
@@ -199,3 +208,62 @@
 
 	void WriteRaw(string text);
 }
+
+/// <summary>
+/// Opens the paired calls of an OperandSink as scopes. The opening call is made at once and the
+/// closing one when the scope is disposed. Scopes must be disposed in the reverse order of opening,
+/// which nested using statements do.
+/// </summary>
+internal static class OperandSinkScopes
+{
+	public static IDisposable OpenGraphicsState(this OperandSink sink)
+	{
+		sink.SaveState();
+		return new PairScope(sink.RestoreState);
+	}
+
+	public static IDisposable OpenText(this OperandSink sink)
+	{
+		sink.BeginText();
+		return new PairScope(sink.EndText);
+	}
+
+	public static IDisposable OpenMarkedContent(this OperandSink sink, BinarySequence tag)
+	{
+		sink.BeginMarkedContent(tag);
+		return new PairScope(sink.EndMarkedContent);
+	}
+
+	public static IDisposable OpenMarkedContent(this OperandSink sink, BinarySequence tag, PdfValue properties)
+	{
+		sink.BeginMarkedContentWithProperties(tag, properties);
+		return new PairScope(sink.EndMarkedContent);
+	}
+
+	public static IDisposable OpenCompatibility(this OperandSink sink)
+	{
+		sink.BeginCompatibility();
+		return new PairScope(sink.EndCompatibility);
+	}
+
+	private sealed class PairScope : IDisposable
+	{
+		private Action close;
+
+		public PairScope(Action close)
+		{
+			this.close = close;
+		}
+
+		public void Dispose()
+		{
+			// Cleared first, so that a second Dispose cannot close an outer pair.
+			Action pending = close;
+			close = null;
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+	}
+}
